The ordinary read of all an operator's permissions and its forced-read counterpart each carry their own full copy of the mapping and failure handling, although they are meant to differ only in which select they run. Keep that handling in one place for these two reads, so they cannot drift apart. Callers must get the same results as today, including null when mapping fails.

QueryAllByOperator and QueryAllByOperator_强制读取 have the same body except for one call. Each declares four locals, creates a db_Right, runs its select, builds a fresh os_Right, stores the bool from Mapping and returns either null or the mapped object. The only meaningful difference, SelectAllByOperator against SelectAllByOperator_强制读取, sits in the middle of that boilerplate. The comment in the forced version promises that any difference in rows comes from the select, but nothing holds the code to it: someone who adjusts the failure handling in one method can easily forget the other.

I want the step after the select to exist once for this pair. A small private method, MapRights, takes the DataSet, creates the os_Right, and returns null when Mapping reports false. Each query then creates its db_Right and hands its own select's result to that method. I considered one shared query with a bool for the forced read, but that would turn two clearly named selects into a branch and hide the very difference a reader is looking for. Passing the select as a delegate would also work, yet it is more machinery than a DataSet parameter needs.

Take operator ID "7". Today QueryAllByOperator passes "7" to SelectAllByOperator and maps the DataSet; if Mapping returns true the caller receives the populated os_Right, and if it returns false the caller receives null. Afterwards the same string goes to the same select, the same DataSet reaches Mapping on a new os_Right, and the two outcomes are again that object or null. The forced read with "7" behaves likewise through its own select. The order is kept as well: the select finishes before the os_Right is constructed, so an exception from the select still surfaces before any mapping starts.

The edge cases stay where they are. MapRights does not look at the DataSet itself, so an empty or null one is still Mapping's business, exactly as now. I add no guard there, because that could change what callers get. Both public signatures stay put, which matters because the operator input form uses the ordinary read and the operator-right form returns the forced read's result directly. The comments inside the two methods remain true, since they describe which select is called and how results are treated. QueryAllMenu, which one of them mentions, keeps its own body; it could use MapRights later, but the pair that has to stay in step is the concern here.

A test should pin down, for both methods, that a DataSet which maps successfully gives a non-null os_Right and that a failed mapping gives null. It should also confirm that each method still reaches its own select, because swapping the two would compile without complaint. That probably needs a test database, as db_Right is created inside the methods.

@@ -228,34 +228,18 @@
         //根据操作员的ID查询所有权限对象
         public static os_Right QueryAllByOperator(string strOperatorID)
         {
-            db_Right db;
-            System.Data.DataSet ds;
-            os_Right os;
-            bool result;
-            db = new db_Right();
+            db_Right db = new db_Right();
             // Differs from QueryAllMenu only in the select it calls; mapping and null handling are
             // the same.
-            ds = db.SelectAllByOperator(strOperatorID);
-            os = new os_Right();
-            result = os.Mapping(ds);
-            if (!result) return null;
-            return os;
+            return MapRights(db.SelectAllByOperator(strOperatorID));
         }
         //根据操作员的ID强制读取所有权限对象
         public static os_Right QueryAllByOperator_强制读取(string strOperatorID)
         {
-            db_Right db;
-            System.Data.DataSet ds;
-            os_Right os;
-            bool result;
-            db = new db_Right();
+            db_Right db = new db_Right();
             // Identical to QueryAllByOperator apart from calling SelectAllByOperator_强制读取, so any
             // difference in the rows returned comes from that select.
-            ds = db.SelectAllByOperator_强制读取(strOperatorID);
-            os = new os_Right();
-            result = os.Mapping(ds);
-            if (!result) return null;
-            return os;
+            return MapRights(db.SelectAllByOperator_强制读取(strOperatorID));
         }
 
         /// <summary>
@@ -311,6 +295,17 @@
             os = new os_Right();
             result = os.Mapping(ds);
             if (!result) return null;
+            return os;
+        }
+
+        /// <summary>
+        /// 功能：将查询结果映射为新的权限对象集，映射失败时返回null
+        /// 参数：查询得到的数据集ds
+        /// </summary>
+        private static os_Right MapRights(System.Data.DataSet ds)
+        {
+            os_Right os = new os_Right();
+            if (!os.Mapping(ds)) return null;
             return os;
         }
 
